The multiple-column test checks cancelling the add-column layer only on the part that allows several picks, and never directly checks that the cancelled choice is gone on reopening. Cover cancelling on the single-pick part too, and confirm on both that nothing stays selected, so leaked choices are caught.

On the single-pick part, the test goes straight from building the AddColumnLayer to toggling "Email Address", so the layer's Cancel is not exercised at that point. On the other part, it cancels, checks that the editor lists only "First Name", reopens the layer and starts picking. Nothing there asks whether the cancelled choice is still ticked. A cancelled pick that survived in the layer could therefore ride along with the next Add.

I put the single-pick case before the "Email Address" toggle, while the editor still holds its default columns. I pick "Department", cancel, wait for the spinner and assert "Account Id" and "Account Type". Then I reopen the layer with a fresh AddColumnLayer, so the existing steps carry on from an open layer as before. A separate test would need its own page load and reset for a few steps, so extending this flow is cheaper. For the leftover choice I use IsColumnSelected with a negated assertion. AssertSelectedColumns may only confirm that the named columns are selected and ignore extra ones, and I would have to check that before relying on it.

Suppose Cancel on the single-pick part wrongly added the column. The present lines never cancel there, so the fault goes unseen; with the new lines the editor would hold "Account Id", "Account Type", "Department" and AssertColumns should fail against the two defaults. Suppose instead that "Height" stayed ticked after the cancel on the other part. Today the test moves on to toggle "Is Married" and "Last Name"; with the new check it stops right after reopening, with a message naming "Height".

The leftover check has to run before any new toggle. On the single-pick part, choosing "Email Address" first would probably replace a stale "Department" and hide the fault. No other test code needs to change: the advanced data grid tests call TestColumnColor and RowColorWithGhostCircle on this class, and I touch neither. The new expectations still have to be confirmed against the running portal.

@@ -357,6 +357,20 @@
                     // A new AddColumnLayer is built after each ClickOnAddColumn, so it works with
                     // the layer just opened and not with one from an earlier opening.
                     var addColumnView = new AddColumnLayer(driver);
+                    // Cancel must drop the choice on this part too: the column list keeps its two
+                    // default columns, and the reopened layer starts with "Department" unselected.
+                    addColumnView.ToggleColumnSelection("Department");
+                    addColumnView.AssertSelectedColumns("Department");
+                    addColumnView.Cancel();
+                    columnEditor.WaitUntilSpinnerGone();
+                    columnEditor.ColumnEditor.AssertColumns(new[] { "Account Id", "Account Type" });
+
+                    columnEditor.ColumnEditor.ClickOnAddColumn();
+
+                    addColumnView = new AddColumnLayer(driver);
+                    FrameworkUnitTestAssertion.Assert(!addColumnView.IsColumnSelected("Department"),
+                        "Fail: 'Department' column is still selected when the add column layer is reopened after cancelling it.");
+
                     addColumnView.ToggleColumnSelection("Email Address");
                     addColumnView.AssertSelectedColumns("Email Address");
                     // On this part a second toggle replaces the first choice instead of adding to
@@ -413,6 +427,11 @@
                     columnEditor.ColumnEditor.ClickOnAddColumn();
 
                     addColumnView = new AddColumnLayer(driver);
+                    // "Height" was selected when the layer was cancelled, so it must not come back
+                    // as selected in the reopened layer.
+                    FrameworkUnitTestAssertion.Assert(!addColumnView.IsColumnSelected("Height"),
+                        "Fail: 'Height' column is still selected when the add column layer is reopened after cancelling it.");
+
                     addColumnView.ToggleColumnSelection("Is Married");
                     addColumnView.ToggleColumnSelection("Last Name");
                     addColumnView.AssertSelectedColumns("Is Married", "Last Name");
